Saving the connection parameters and saving the logged-in user follow the same procedure: empty the table, insert one record, report the affected rows, or report the error and return 0. That procedure is written out in full in both AddParameters and AddUsers, so any correction to the locking, the message or the failure handling has to be made twice, and the two can drift apart unnoticed. Keep the procedure in a single place that both methods rely on. Signatures, return values, EstadoMensaje texts and the stored data must stay as they are today.

AddParameters and AddUsers look different because one takes two arguments and the other takes a long list, but around the object they build they do the same work. Each starts cant at 0, opens a try, takes locker to call DeleteAll on its table, builds one object, inserts it, formats the row count into EstadoMensaje, and on any exception copies ex.Message into EstadoMensaje. Each then returns cant.

The only real differences are the table type and the property assignments. Everything else is a second copy, down to the format string "Cantidad Filas Afectadas {0}". Even the comments repeat each other: both methods explain that 0 means nothing was stored, and both explain what happens when the delete succeeds and the insert does not.

This matters because the procedure has subtleties that should not be decided twice. Only the delete runs under the lock, the insert runs outside it, and a failed insert leaves the table empty. If someone later revisits any of those points in one method, nothing reminds them that the other has the same shape. The parameters and the user would then be saved under different rules without anyone having chosen that.

So I want one private generic method, ReemplazarRegistro, which receives the finished object and carries out the replacement. Its type parameter selects the table for DeleteAll, and the object goes to Insert. AddParameters and AddUsers keep the one thing that belongs to them, which is mapping their arguments onto a Parameter or a User, and return whatever the shared method returns.

A narrower option is to share only the locked delete. That saves a few lines but leaves the insert, the message and the catch duplicated, and those carry the return-value contract. Another option is to have each method catch its own exceptions around a shared body, which again keeps two copies of the failure handling. Putting the whole sequence, try included, in one method is what actually removes the second decision point.

I also consider passing a delegate that builds the object, so that construction still happens after the delete and inside the try. It would mirror today's order exactly, but it makes a plain operation harder to read. With a finished object as the argument, construction happens before the delete. The assignments only copy method arguments, so this makes no difference as long as the setters of Parameter and User are simple properties, which they probably are for table models; that is worth a quick check.

If one of those setters did throw, today's code would already have emptied the table and would turn the exception into a message and a 0. With construction outside the try, the exception would reach the caller and the table would be untouched. I accept that theoretical difference because copying strings, numbers, booleans, a date and a nullable Guid into a model should have nothing to fail on.

Take AddParameters("base-a", "Central") with a row already stored. Today DeleteAll clears the Parameter table, the new object is inserted, Insert gives 1, EstadoMensaje becomes "Cantidad Filas Afectadas 1" and the method returns 1. With the shared method, T is inferred as Parameter, the same delete and insert run in the same order, the same format string receives 1, and AddParameters returns that 1. The single remaining row has Option "Central" and URLBase "base-a".

Now take a user save where the delete works but Insert throws with the message "disk full". Today cant is still 0, the catch stores "disk full" in EstadoMensaje, and AddUsers returns 0 with the User table empty. In the new arrangement the assignment to cant never completes either, the catch stores the same text, and the 0 travels back through AddUsers. The partial result, an emptied table, is also the same. I am deliberately not wrapping the two steps in a transaction, because that would change what a failure leaves behind.

The lock keeps its present scope. It would be tempting to extend it over the insert now that there is a single place to do it, but that changes how concurrent saves interleave, and it deserves its own decision. The shared method therefore locks the delete alone and says so in a comment. Since locker is static, instances continue to share it just as its own comment states.

Type inference deserves a moment's thought. DeleteAll works from the static type T, while Insert takes an object and should resolve the table from the instance. Both call sites create the object directly as an argument, so T is exactly Parameter or User and the two agree. The method is private, so nobody outside can pass a base type and clear one table while inserting into another.

Callers should notice nothing. The login view model calls AddUsers positionally, and pages and view models across the program take the first stored user or parameter with FirstOrDefault, which relies on each table holding at most one row. That property comes from deleting before inserting, and the shared method keeps that order. Both public methods still return int and EstadoMensaje is still set on the same instance, because ReemplazarRegistro is an instance method and not a static one.

I keep the object initializers as they are, indented as an argument of the call, so the long list of User properties and its comments do not move. The explanations need to follow the code, though. Remarks about the lock and the half-finished replacement go with the shared method, while each public method keeps a short note on the single-row result, the meaning of 0 and, for AddUsers, the nullable TokenId.

A test should run against a temporary database file and save twice through each method, checking that one row remains, that it carries the second set of values, that the result is 1 and that EstadoMensaje reads "Cantidad Filas Afectadas 1". It should also confirm that saving a user leaves the stored parameters alone and the reverse, since the table is now chosen by a type argument. A failing save, for instance on an instance whose connection has been closed, should return 0 and leave a non-empty error text in EstadoMensaje for both methods.

@@ -94,24 +94,10 @@
         public int AddParameters(string uRLBase, string option)
 
         {
-            // Stays 0 when anything throws, so a return of 0 means nothing was saved and the error
-            // text is in EstadoMensaje.
-            var cant = 0;
-            try
-            {
-                // Only the delete runs under the lock; the insert below does not. The lock object
-                // is static, so every instance shares it.
-                lock (locker)
-                {
-                    /// <summary>
-                    /// Borrar todos los registros de la Tabla Parametros
-                    /// </summary>
-                    connection.DeleteAll<Parameter>();
-                }
-
-                // The table was just cleared, so after this method it holds at most one Parameter
-                // row: the last server saved.
-                var objeto = new Parameter()
+            // The table holds at most one Parameter row after this: the last server saved. A return
+            // of 0 means nothing was saved and the error text is in EstadoMensaje.
+            return ReemplazarRegistro(
+                new Parameter()
                 {
                     /// <summary>
                     /// Referenciar y almacenar el valor del SERVIDOR seleccionado
@@ -123,24 +109,7 @@
                     URLBase = uRLBase,
                    
 
-                };
-                /// <summary>
-                /// almacenar objeto en la Tabla 
-                /// </summary>
-                cant = connection.Insert(objeto);
-                /// <summary>
-                /// almacenar cantidad de registros afectados en la tabla
-                /// </summary>
-                EstadoMensaje = string.Format("Cantidad Filas Afectadas {0}", cant);
-
-            }
-            catch (Exception ex)
-            {
-                // If the delete succeeded but the insert failed, the table is left empty.
-                EstadoMensaje = ex.Message;
-            }
-
-            return cant;
+                });
         }
 
         /// <summary>
@@ -218,128 +187,128 @@
                                             string TokenType, DateTime TokenExpires, string Password, bool IsRemembered, bool IsRememberedHuella)
 
         {
-            // Stays 0 on any exception, so 0 means no user was stored.
+            // The table holds at most one user after this: the last one saved. A return of 0 means
+            // no user was stored and the error text is in EstadoMensaje.
+            // TokenId may be null; every other argument is stored exactly as passed in.
+            return ReemplazarRegistro(
+                new User()
+                {
+                    /// <summary>
+                    /// Referenciar y almacenar el valor del Usuario logueado
+                    /// </summary>
+                    Cod_Usuario = Cod_Usuario,
+                    /// <summary>
+                    /// Referenciar y almacenar el valor del Nombre de Usuario
+                    /// </summary>
+                    UserName = UserName,
+                    /// <summary>
+                    /// Referenciar y almacenar el valor del Email o correo del Usuario
+                    /// </summary>
+                    Email = Email,
+                    /// <summary>
+                    /// Referenciar y almacenar el valor del Nombre
+                    /// </summary>
+                    Nombres = Nombres,
+                    /// <summary>
+                    /// Referenciar y almacenar el valor del Apellido
+                    /// </summary>
+                    Apellidos = Apellidos,
+                    /// <summary>
+                    /// Referenciar y almacenar el valor del Nombre de usuario a mostrar
+                    /// </summary>
+                    DisplayName = DisplayName,
+                    /// <summary>
+                    /// Referenciar y almacenar el valor del ide del token
+                    /// </summary>
+                    TokenId = TokenId,
+                    /// <summary>
+                    /// Referenciar y almacenar el valor del Rol del Usurio
+                    /// </summary>
+                    Cod_Rol = Cod_Rol,
+                    /// <summary>
+                    /// Referenciar y almacenar el valor del Codigo de Empleado en NVISION
+                    /// </summary>
+                    CodigoEmpleado = CodigoEmpleado,
+                    /// <summary>
+                    /// Referenciar y almacenar el valor del token de Acceso
+                    /// </summary>
+                    AccessToken = AccessToken,
+                    /// <summary>
+                    /// Referenciar y almacenar el valor del tipo de token
+                    /// </summary>
+                    TokenType = TokenType,
+                    /// <summary>
+                    /// Referenciar y almacenar el valor del tiempo de vigencia del token
+                    /// </summary>
+                    TokenExpires = TokenExpires,
+                    /// <summary>
+                    /// Referenciar y almacenar el valor de la contraseña con que accedera a la app
+                    /// </summary>
+                    Password = Password,
+                    /// <summary>
+                    /// Referenciar y almacenar el valor que indica si le damos click a recordar usuario
+                    /// </summary>
+                    IsRemembered = IsRemembered,
+                    /// <summary>
+                    /// Referenciar y almacenar el valor que indica si le damos click a recordar acceso
+                    /// con la huella digital
+                    /// </summary>
+                    IsRememberedHuella = IsRememberedHuella
+
+                });
+        }
+
+        /// <summary>
+        /// Obtener todos los Objetos Guardados en la Tabla Usuario
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<User> GetAllUser()
+        {
+            try
+            {
+                // Deferred query: it runs on enumeration, outside this try.
+                return connection.Table<User>();
+            }
+            catch (Exception ex)
+            {
+                EstadoMensaje = ex.Message;
+            }
+
+            // Reached only when building the query throws.
+            return Enumerable.Empty<User>();
+        }
+
+        /// <summary>
+        /// Static, so one lock covers all instances, including one replaced by Inicializador.
+        /// </summary>
+        private static object locker = new object();
+
+        /// <summary>
+        /// Borrar todos los registros de la tabla de T y almacenar objeto como unico registro
+        /// </summary>
+        /// <param name="objeto">Objeto a almacenar</param>
+        private int ReemplazarRegistro<T>(T objeto)
+        {
+            // Stays 0 when anything throws.
             var cant = 0;
             try
             {
-                // Any stored user is removed first, so the table holds at most one user: the last
-                // one saved.
+                // Only the delete runs under the lock; the insert below does not.
                 lock (locker)
                 {
-                    /// <summary>
-                    /// Borrar todos los objetos o registros de la Tabla Usuarios
-                    /// </summary>
-                    connection.DeleteAll<User>();
+                    connection.DeleteAll<T>();
                 }
 
-                // TokenId may be null; every other argument is stored exactly as passed in.
-                var objeto = new User()
-                {
-                    /// <summary>
-                    /// Referenciar y almacenar el valor del Usuario logueado
-                    /// </summary>
-                    Cod_Usuario = Cod_Usuario,
-                    /// <summary>
-                    /// Referenciar y almacenar el valor del Nombre de Usuario
-                    /// </summary>
-                    UserName = UserName,
-                    /// <summary>
-                    /// Referenciar y almacenar el valor del Email o correo del Usuario
-                    /// </summary>
-                    Email = Email,
-                    /// <summary>
-                    /// Referenciar y almacenar el valor del Nombre
-                    /// </summary>
-                    Nombres = Nombres,
-                    /// <summary>
-                    /// Referenciar y almacenar el valor del Apellido
-                    /// </summary>
-                    Apellidos = Apellidos,
-                    /// <summary>
-                    /// Referenciar y almacenar el valor del Nombre de usuario a mostrar
-                    /// </summary>
-                    DisplayName = DisplayName,
-                    /// <summary>
-                    /// Referenciar y almacenar el valor del ide del token
-                    /// </summary>
-                    TokenId = TokenId,
-                    /// <summary>
-                    /// Referenciar y almacenar el valor del Rol del Usurio
-                    /// </summary>
-                    Cod_Rol = Cod_Rol,
-                    /// <summary>
-                    /// Referenciar y almacenar el valor del Codigo de Empleado en NVISION
-                    /// </summary>
-                    CodigoEmpleado = CodigoEmpleado,
-                    /// <summary>
-                    /// Referenciar y almacenar el valor del token de Acceso
-                    /// </summary>
-                    AccessToken = AccessToken,
-                    /// <summary>
-                    /// Referenciar y almacenar el valor del tipo de token
-                    /// </summary>
-                    TokenType = TokenType,
-                    /// <summary>
-                    /// Referenciar y almacenar el valor del tiempo de vigencia del token
-                    /// </summary>
-                    TokenExpires = TokenExpires,
-                    /// <summary>
-                    /// Referenciar y almacenar el valor de la contraseña con que accedera a la app
-                    /// </summary>
-                    Password = Password,
-                    /// <summary>
-                    /// Referenciar y almacenar el valor que indica si le damos click a recordar usuario
-                    /// </summary>
-                    IsRemembered = IsRemembered,
-                    /// <summary>
-                    /// Referenciar y almacenar el valor que indica si le damos click a recordar acceso
-                    /// con la huella digital
-                    /// </summary>
-                    IsRememberedHuella = IsRememberedHuella
-
-                };
-                /// <summary>
-                /// Almacenar Objeto en la tabla de Usuarios
-                /// </summary>
                 cant = connection.Insert(objeto);
-                /// <summary>
-                /// mostrar la cantidad de registro almacenado en la tabla
-                /// </summary>
                 EstadoMensaje = string.Format("Cantidad Filas Afectadas {0}", cant);
-
             }
             catch (Exception ex)
             {
-                // If the delete succeeded but the insert failed, no user is left stored.
+                // If the delete succeeded but the insert failed, the table is left empty.
                 EstadoMensaje = ex.Message;
             }
 
             return cant;
         }
-
-        /// <summary>
-        /// Obtener todos los Objetos Guardados en la Tabla Usuario
-        /// </summary>
-        /// <returns></returns>
-        public IEnumerable<User> GetAllUser()
-        {
-            try
-            {
-                // Deferred query: it runs on enumeration, outside this try.
-                return connection.Table<User>();
-            }
-            catch (Exception ex)
-            {
-                EstadoMensaje = ex.Message;
-            }
-
-            // Reached only when building the query throws.
-            return Enumerable.Empty<User>();
-        }
-
-        /// <summary>
-        /// Static, so one lock covers all instances, including one replaced by Inicializador.
-        /// </summary>
-        private static object locker = new object();
     }
 }
